The rollup tests check each setting on its own: lists by mask, the property filter, categories, the per-list limit, sorting and paging. Nothing checks what happens when settings are given together, although real pages combine them all the time. A filter that silently ignores another, a sort that only reorders the first five items, or a pager that skips or repeats items over the full result would all go unnoticed today. I want cases that pin combined settings down: filters narrowing one shared result, the per-list limit beyond one, and sorting and paging over every matching item.

Today every test sets one knob and compares the ordered titles to a fixed list. The single-setting cases already fix enough about the test data to predict combinations. With p.NbrItems=9 the seven visible items come out newest first as Alpha, Bravo, Echo, Delta, Golf, Hotel and Foxtrot; I read that off the mask cases, since Archive gives Echo and Foxtrot, sub* gives Golf and Hotel, and their negations give the other five in an order consistent with that one sequence. Categories split as Events for Bravo, Hotel and Foxtrot, Human Resources for Delta. The username filter keeps Alpha, Delta, Golf and Foxtrot, and the date window keeps Bravo and Echo.

What no case checks is that these settings meet in one cut. If the part applied the category after the list mask, or dropped the property filter when a category is set, every existing test would still pass. The same goes for sorting: the sort test only looks at the first five titles, so a sort that ran after the NbrItems cut instead of before would only show up through Foxtrot, and a pager that worked on a different list than the sorted one would not show up at all.

So I want the reader of the file to know the full seven-item order up front. I extend the header comment with it and with the rule that settings narrow one cut together, and I add a shared array, All, holding that order so the paging test can compare a whole walk against it. It is a new static member on a class other test files already call into, so it changes nothing for them; Part, Titles and Item keep their signatures and behaviour.

For reading several pages I add a small helper beside Item that requests AENRpage=0 up to count-1 with the same query and concatenates the titles. The existing paging test uses postbacks for next and previous, which is worth keeping, but a GET with AENRpage is how the last-page check already reaches the third page, so the helper rests on a path the file trusts. I prefer that over chaining postbacks, because a walk of four pages through PostBack would need each page's HTML threaded into the next call and would test the postback plumbing again rather than the cut.

The combination cases go into one theory shaped like the property-filter theory: a filter, extra query text and the expected titles, always under p.NbrItems=9 so the whole cut shows. A null filter leaves p.PropertyFilter out of the query entirely, rather than sending an empty one, because an empty filter might well be treated differently from none and that is not what these cases are about. Each expected list is the intersection of two single-setting results, kept in the seven-item order.

Working the cases through: Events with Archive overlaps only in Foxtrot. Events with !Archive leaves Bravo and Hotel. The username filter with !sub* keeps Alpha, Delta and Foxtrot, since Golf sits in the sub list. The username filter with Events is Foxtrot alone, and with Events;Human Resources it gains Delta. The date window with Events keeps only Bravo, because Echo is not an Events item. The {cat} token with cat=Events and sub*;Archive gives Hotel and Foxtrot. Events;Human Resources with !sub* gives Bravo, Delta and Foxtrot. Under the present file none of these combinations is requested at all, so a part that honoured only the last filter setting in the query would pass; with the new cases it would fail on the first row.

A separate fact checks that the NbrItems cut comes after filtering rather than before. p.NbrItems=2 with Events must show Bravo and Hotel; if the part cut to two items first and then filtered, it would show Bravo only, since Alpha and Bravo are the two newest. With the default five and Events;Human Resources only four items match, so all four show.

The per-list limit is tested only at one today, which cannot tell a limit of one from taking the first item of each list by accident. NbrItemsPerList=1 giving Alpha, Echo and Golf shows there are exactly three lists with visible items, so Alpha, Bravo and Delta share one list, Echo and Foxtrot the archive, Golf and Hotel the sub list. At two per list only Delta, the third item of the first list, drops out. Merged newest first that is Alpha, Bravo, Echo, Golf, Hotel, Foxtrot, so the default cut of five ends at Hotel and p.NbrItems=9 shows all six. That also pins that the per-list limit and the overall count both apply.

Sorting gets its own fact. With every item shown and p.SortBy=Title the order must run Alpha, Bravo, Delta, Echo, Foxtrot, Golf, Hotel, which reaches the two items the sort test never sees. With the default five and two per page, page one (counting from zero) must be Delta and Echo, the third and fourth titles; if the pager worked on the date order it would give Echo and Delta instead, in that order, so the comparison tells them apart. Sorting Events items by title gives Bravo, Foxtrot, Hotel. I use a single SortBy entry here; the error test already sends p.SortBy=Title alone, so that form is accepted.

Paging over the whole cut is the last fact. Seven items at two per page make four pages, so the first page should read 1 / 4 with a next link, page two (from zero) should be Golf and Hotel, and page three should hold Foxtrot alone and end with 4 / 4 and no next link, in the same shape the existing test expects for 3 / 3. Walking all four pages with the helper must give exactly All, which catches a skipped or repeated item at any page boundary. I also walk the default cut in three pages and expect the default five, and a filtered cut of Events at two per page, which should be two pages, Bravo and Hotel then Foxtrot, with 2 / 2 on the last.

Some edges I leave alone on purpose. A page past the end, or a single page with no pager links, has no markup fixed anywhere in the file, so any assertion there would be a guess. Combinations with SuppressExpired=false would need Charlie's list and category, which no case reveals. And a combination whose intersection is empty would only assert an empty title list, which also passes when the part writes an error instead of items, so it proves nothing.

None of the existing assertions change. The header comment grows by the seven-item order and the rule about combined settings; everything it said before stays true. The existing LimitsTheItemsPerList assertion stays first in its method, with the two new ones after it under a short comment.

What these tests pin down, then, is that every filter narrows the same result, that NbrItems cuts after filtering and NbrItemsPerList before the overall count, and that sort and pager both work on the full sorted cut, each with expectations derived from results the file already asserts, not from new assumptions about the data.

@@ -3,8 +3,10 @@
  * HTML the part writes. Titles lists item titles in page order from their AENRitemtitle spans, and
  * Item cuts one item's HTML out by title, so most assertions compare ordered title lists or look
  * inside one item. With no settings the page shows Alpha, Bravo, Echo, Delta and Golf, and
- * p.NbrItems=9 is used where every matching item must show. An id in the query names the part's
- * control, as the postback fields sorted$AENRsort and html$AENRrefresh show.
+ * p.NbrItems=9 is used where every matching item must show: Alpha, Bravo, Echo, Delta, Golf,
+ * Hotel and Foxtrot, in that order. Settings given together narrow that one cut together, and
+ * sorting and paging work on it whole. An id in the query names the part's control, as the
+ * postback fields sorted$AENRsort and html$AENRrefresh show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
             int start = html.IndexOf(">" + title + "</span>");
             int end = html.IndexOf("class='AENRitemtitle", start);
             return html.Substring(start, (end < 0 ? html.Length : end) - start);
+        }
+
+        /// <summary>Every item that p.NbrItems=9 shows, newest first.</summary>
+        internal static readonly string[] All = { "Alpha", "Bravo", "Echo", "Delta", "Golf", "Hotel", "Foxtrot" };
+
+        /// <summary>The titles of pages 0 to count-1, each asked for with AENRpage, in page order.</summary>
+        internal static List<string> PagedTitles(string query, int count)
+        {
+            List<string> titles = new List<string>();
+            for (int page = 0; page < count; page++) titles.AddRange(Titles(Part(query + "&AENRpage=" + page)));
+            return titles;
         }
 
         [Fact]
@@ -175,6 +188,32 @@
             Assert.Contains("Charlie", Titles(Part("p.NbrItems=9&p.SuppressExpired=false")));
         }
 
+        [Theory]
+        [InlineData(null, "&p.Category=Events&p.IncludeLists=Archive", new[] { "Foxtrot" })]
+        [InlineData(null, "&p.Category=Events&p.IncludeLists=!Archive", new[] { "Bravo", "Hotel" })]
+        [InlineData(null, "&p.Category=Events;Human Resources&p.IncludeLists=!sub*", new[] { "Bravo", "Delta", "Foxtrot" })]
+        [InlineData("Author LIKE '%{username}%'", "&p.IncludeLists=!sub*", new[] { "Alpha", "Delta", "Foxtrot" })]
+        [InlineData("Author LIKE '%{username}%'", "&p.Category=Events", new[] { "Foxtrot" })]
+        [InlineData("Author LIKE '%{username}%'", "&p.Category=Events;Human Resources", new[] { "Delta", "Foxtrot" })]
+        [InlineData("Created < {today+0} AND Created > {today-2}", "&p.Category=Events", new[] { "Bravo" })]
+        [InlineData("Category = '{cat}'", "&cat=Events&p.IncludeLists=sub*;Archive", new[] { "Hotel", "Foxtrot" })]
+        public void NarrowsByEveryFilterGivenTogether(string filter, string query, string[] titles)
+        {
+            // Each expected list is the overlap of what the settings give alone in the tests
+            // above, kept in the order of All; a null filter leaves PropertyFilter out entirely.
+            string property = filter == null ? string.Empty : "&p.PropertyFilter=" + Uri.EscapeDataString(filter);
+            Assert.Equal(titles, Titles(Part("p.NbrItems=9" + property + query)));
+        }
+
+        [Fact]
+        public void CutsTheItemCountAfterFiltering()
+        {
+            // Cutting first would leave Alpha and Bravo and so show Bravo alone; four matching
+            // items all show under the default cut of five.
+            Assert.Equal(new[] { "Bravo", "Hotel" }, Titles(Part("p.NbrItems=2&p.Category=Events")));
+            Assert.Equal(new[] { "Bravo", "Delta", "Hotel", "Foxtrot" }, Titles(Part("p.Category=Events;Human Resources")));
+        }
+
         [Fact]
         public void RollsUpTheSubsitesOfTheCurrentWebOrTheWholeSiteCollection()
         {
@@ -198,6 +237,10 @@
         public void LimitsTheItemsPerList()
         {
             Assert.Equal(new[] { "Alpha", "Echo", "Golf" }, Titles(Part("p.NbrItemsPerList=1")));
+            // Two per list drops only Delta, the third item of the list holding Alpha and Bravo, and
+            // the overall count still cuts after that: five by default, all six with p.NbrItems=9.
+            Assert.Equal(new[] { "Alpha", "Bravo", "Echo", "Golf", "Hotel" }, Titles(Part("p.NbrItemsPerList=2")));
+            Assert.Equal(new[] { "Alpha", "Bravo", "Echo", "Golf", "Hotel", "Foxtrot" }, Titles(Part("p.NbrItems=9&p.NbrItemsPerList=2")));
         }
 
         [Fact]
@@ -239,6 +282,17 @@
         }
 
         [Fact]
+        public void SortsTheWholeCutBeforePaging()
+        {
+            // With every item shown the title order reaches Golf and Hotel; with the default cut
+            // of five, page 1 at two per page holds the third and fourth titles, Delta then Echo,
+            // where the date order would give Echo then Delta.
+            Assert.Equal(new[] { "Alpha", "Bravo", "Delta", "Echo", "Foxtrot", "Golf", "Hotel" }, Titles(Part("p.NbrItems=9&p.SortBy=Title")));
+            Assert.Equal(new[] { "Delta", "Echo" }, Titles(Part("p.SortBy=Title&p.PageSize=2&AENRpage=1")));
+            Assert.Equal(new[] { "Bravo", "Foxtrot", "Hotel" }, Titles(Part("p.NbrItems=9&p.SortBy=Title&p.Category=Events")));
+        }
+
+        [Fact]
         public void PagesThroughTheItems()
         {
             string first = Part("p.PageSize=2");
@@ -259,6 +313,27 @@
             string last = Part("p.PageSize=2&AENRpage=2");
             Assert.Equal(new[] { "Golf" }, Titles(last));
             Assert.Contains(" 3 / 3 </p>", last);
+        }
+
+        [Fact]
+        public void PagesThroughEveryMatchingItemOnce()
+        {
+            // Seven items at two per page make four pages, the last holding Foxtrot alone; read in
+            // turn they give every item once, in the order of All.
+            string query = "p.NbrItems=9&p.PageSize=2";
+            Assert.Contains(" 1 / 4 <a id=\"part_AENRnext\"", Part(query));
+            Assert.Equal(new[] { "Golf", "Hotel" }, Titles(Part(query + "&AENRpage=2")));
+            string last = Part(query + "&AENRpage=3");
+            Assert.Equal(new[] { "Foxtrot" }, Titles(last));
+            Assert.Contains(" 4 / 4 </p>", last);
+            Assert.Equal(All, PagedTitles(query, 4));
+
+            // The default cut walks back to its five items, and a filtered cut pages over the
+            // filtered items only: three Events items make two pages.
+            Assert.Equal(new[] { "Alpha", "Bravo", "Echo", "Delta", "Golf" }, PagedTitles("p.PageSize=2", 3));
+            string events = "p.NbrItems=9&p.Category=Events&p.PageSize=2";
+            Assert.Equal(new[] { "Bravo", "Hotel", "Foxtrot" }, PagedTitles(events, 2));
+            Assert.Contains(" 2 / 2 </p>", Part(events + "&AENRpage=1"));
         }
 
         [Fact]
